DefineRuleType takes a functor, but the constructor it builds always carries DollarQuestion. A module that installs the conditional rule under another symbol gets a variable and a constructor that disagree on the name. The constructor should carry the functor it is installed under, with DollarQuestion installations unchanged.

DefineRuleType declares VjExpression, then defines a variable under the functor it receives and binds it to a new RuleTypeConstructor. That functor never reaches the object: only env and globals are passed, and the constructor hands SymbolCatalog.DollarQuestion to its base. The parameter therefore looks like a free choice of name but only decides the variable, while the constructor's own functor is fixed.

With DollarQuestion as the functor, the variable and the base argument agree today, and they still agree afterwards. With some other symbol, say one named choose, the present lines bind choose to an object built with DollarQuestion. Under the new lines both the variable and the base argument are choose. The program's module loader passes DollarQuestion, so its installation gets what it gets now.

I want the functor to be a constructor argument, because the base call is where the name is settled. Dropping the parameter from DefineRuleType would also end the mismatch, but it would break the loader's call and give up the choice of name. The two-argument constructor stays as a shorthand that delegates with DollarQuestion, so any code that builds the rule directly keeps compiling and gets the same functor. The class summary says the form is built with DollarQuestion, which would now be only the default, so it needs rewording.

One limit remains: as the constructor's comment says, every new instance rebinds VjExpression to itself. Installing the form under two names in one environment therefore leaves VjExpression with the later one, as it does today, and I note that beside the constructor and leave it alone. The base constructor probably accepts any SymbolAtom, since it already takes a catalogue symbol, but a build has to confirm that. A test should install the rule under DollarQuestion and under a second symbol, and check that each variable holds a constructor carrying its own functor. It should also check that the two-argument constructor still gives DollarQuestion.

@@ -245,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Type constructor for the conditional form, built with the DollarQuestion functor and tied to
-	/// the VjExpression type.
+	/// Type constructor for the conditional form, built with the functor it is installed under
+	/// (DollarQuestion by default) and tied to the VjExpression type.
 	/// </summary>
 	public class RuleTypeConstructor:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
@@ -262,7 +262,8 @@
 			)
 		{
 			env.declareType(SymbolCatalog.VjExpression);
-			return  env.defineVariable(functor,new RuleTypeConstructor(env,globals));
+			// The constructor carries the same functor as the variable that holds it.
+			return  env.defineVariable(functor,new RuleTypeConstructor(functor,env,globals));
 		}
 		
 		/// <summary>
@@ -313,10 +314,18 @@
 		}
 
 		/// <summary>
+		/// Builds the conditional form with its default functor, DollarQuestion.
+		/// </summary>
+		public  RuleTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g): this(SymbolCatalog.DollarQuestion,e,g)
+		{
+		}
+
+		/// <summary>
 		/// Stores the environment and globals and sets type to VjExpression. Every new instance
-		/// also rebinds the VjExpression variable to itself.
-		/// </summary>
-		public  RuleTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g): base(SymbolCatalog.DollarQuestion)
+		/// also rebinds the VjExpression variable to itself, so when the form is installed under
+		/// several functors in one environment, VjExpression holds the last one built.
+		/// </summary>
+		public  RuleTypeConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g): base(functor)
 		{
 			env = e;
 			globals = g;
